MenuChildButton fails in confusing ways when it is set up wrongly. A negative button count quietly leaves a half-built object that crashes later. A row width of zero divides by zero. A prototype without a Button, or a container whose parent lacks an Image or an EventButtonObject, ends in a bare null reference. Each of these should fail at once with a message that names the actual mistake.

Today the constructor's only check is `if (count < 0) return;`. That leaves `table` and `canvasGroup` null. The object looks constructed, but the first `Init`, enumeration or `IsHide` toggle throws a null reference far from the real cause. A `width` of 0 never gets that far: `count % width` throws DivideByZeroException with no hint that the row width was wrong. A prototype without a Button component is only noticed after `Instantiate` has run once per slot. At that point `GetComponent<Button>()` gives nothing and the loop that parents the buttons fails on `button.transform`. The `IsHide` setter has the same weakness. It looks up an Image and an EventButtonObject on `self.parent` and uses both without checking them. It also does that only after it has already stored `isHide` and changed the CanvasGroup, so a failure leaves the menu half toggled.

For the constructor I want to reject bad arguments before anything is instantiated. A negative `count` and a `width` below 1 become ArgumentOutOfRangeException with the parameter name and value. A missing or Button-less prototype becomes ArgumentException on `gameObject`. I keep `count == 0` valid, because it still gives an empty grid and the comment says so. I considered clamping `width` to 1 or treating a negative count as zero. Both would hide caller mistakes, and the silent return is exactly what makes the current failure hard to trace. String parameter names match the file's plain style and avoid relying on newer language features.

For the setter I move the two component lookups to the top. There I check that the container has a parent, that the parent carries an Image, and that it carries an EventButtonObject. Each case throws InvalidOperationException naming the object involved. These checks run before `isHide` or the CanvasGroup is touched, so a broken hierarchy no longer leaves the menu half toggled. The old lookups further down become redundant and are dropped, and the sprite-swapping logic keeps using the same two locals. I leave the null checks on `normal` and `pressed` alone, because an unset sprite is a legitimate "keep current sprite" case.

The known caller passes `Infos.Count` and a width of 3. It then calls `Init` and toggles `IsHide` on a menu whose parent is the EventButtonObject itself, so correct setups behave exactly as before. A count of -1 used to return silently and crash at the first `Init`. It now throws ArgumentOutOfRangeException for `count` with value -1. A width of 0 with a count of 7 used to throw DivideByZeroException at `7 % 0`; it now throws ArgumentOutOfRangeException for `width` with value 0.

Tests should cover several cases. A count of -1 and a width of 0 must throw before any clone exists in the scene. A prototype lacking Button must be rejected. A container whose parent lacks EventButtonObject must throw from the constructor's first `IsHide = true`. After a failed toggle on an existing menu, `IsHide` and the CanvasGroup alpha must be unchanged.

@@ -33,10 +33,14 @@
         /// <param name="width">可选左右按钮</param>
         public MenuChildButton(Transform self,Transform parent,GameObject gameObject,int count,int width=3)
         {
-            // A negative count returns before table and canvasGroup are set; a count of 0 gives an
+            // Bad arguments are rejected before any button is instantiated; a count of 0 gives an
             // empty grid.
             if (count < 0)
-                return;
+                throw new ArgumentOutOfRangeException("count", count, "MenuChildButton needs a button count of 0 or more.");
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "MenuChildButton needs at least one button per row.");
+            if (gameObject == null || gameObject.GetComponent<Button>() == null)
+                throw new ArgumentException("The button prototype must carry a Button component.", "gameObject");
             // Rows are rounded up: 7 buttons at width 3 give 3 rows and 9 buttons, and Init later
             // blanks the two spare ones.
             int rows;
@@ -112,6 +116,17 @@
             }
             set
             {
+                // The container's parent is checked before any state changes, so a broken
+                // hierarchy leaves the menu as it was.
+                Transform holder = self.parent;
+                if (holder == null)
+                    throw new InvalidOperationException("MenuChildButton container '" + self.name + "' has no parent to show its state on.");
+                Image image = holder.GetComponent<Image>();
+                if (image == null)
+                    throw new InvalidOperationException("Parent '" + holder.name + "' of the menu container has no Image component.");
+                EventButtonObject eventButtonObject = holder.GetComponent<EventButtonObject>();
+                if (eventButtonObject == null)
+                    throw new InvalidOperationException("Parent '" + holder.name + "' of the menu container has no EventButtonObject component.");
                 isHide = value;
                 if (isHide)
                 {
@@ -126,8 +141,6 @@
                     canvasGroup.interactable = true;
                     canvasGroup.blocksRaycasts = true;
                 }
-                Image image = self.parent.GetComponent<Image>();
-                EventButtonObject eventButtonObject = self.parent.GetComponent<EventButtonObject>();
                 // A sprite is swapped only when the matching one is set; otherwise the image keeps
                 // its current sprite.
                 if (isHide && eventButtonObject.normal)
